Custom property values set on a notifications element disappear whenever that element is loaded again from a pattern element, and a clone starts without any of them. Code that attaches working data to the element has to remember it elsewhere and set it again each time.

Let callers choose, per property, that a value stays through a load and goes along into clones. They also need to ask whether a property is kept, and to remove a property outright. Values nobody marks must behave as today, an explicit Initialize must still clear everything, and nothing extra may be saved.

The element holds custom values in m_XProperties, a plain dictionary from name to object. SetPropertyValue writes into it and TryGetPropertyValue reads from it. Initialize replaces the dictionary with an empty one, and LoadFrom calls Initialize just before it takes the element name. So every successful load wipes whatever callers have attached, whether or not the value has anything to do with the loaded data.

Clone has the same outcome by another route. It constructs a new NotificationsElement and returns it, so the clone's dictionary is empty from the start. The comments beside both places say as much, so this is known behaviour and not an accident. What is missing is any way for a caller to say that one particular value should outlive these operations.

A concrete case: a caller does SetPropertyValue("badge", 5) and the same object then goes through LoadFrom. Afterwards TryGetPropertyValue("badge", out val) returns false and val is null. Calling Clone straight after setting the value gives an element where the same lookup also returns false. The caller's only remedy is to read the value out beforehand and put it back afterwards, at every place that loads or clones.

The simplest change would be to stop discarding the dictionary in LoadFrom altogether. I rule that out because code that relies on a load leaving a clean element would start seeing stale values. The choice therefore has to be opt-in. I also prefer a choice per property over one switch for the whole element: some values are caches that describe the previously loaded state and should go, while others belong to the tool working on the element and should stay.

Persisting the values through SaveTo is the other tempting route, and I reject it too. The values are arbitrary objects, they may have no sensible attribute form, and writing them would change what ends up in stored pattern instances. Keeping them in memory, carried from the old state to the new one, meets the need without touching the saved data. The field comment should go on saying that they are never written.

For the interface, I want a three-argument SetPropertyValue whose last argument says whether to keep the value. The two-argument form remains exactly as it is for existing callers. The marks live in a private HashSet of names next to the dictionary. Wrapping each value in a small holder would avoid the second collection, but m_XProperties is protected, and a derived class may read raw values from it, so its contents have to stay what they are.

The mark belongs to the name, not to one assignment. If "badge" is set with keep as true and other code later calls SetPropertyValue("badge", 7), the property stays kept and 7 is the value that survives. The opposite rule would let an innocent update silently cancel the choice. Passing false explicitly is the way to take the mark away while leaving the value in place until the next load.

Once a value can survive loading, a caller also needs a direct way to get rid of it. Until now a load did that as a side effect. RemovePropertyValue drops both the value and its mark and returns whether a value was there. Dropping the mark matters: if it lingered, a later plain SetPropertyValue with the same name would unexpectedly be kept. IsPropertyKept answers the remaining question, and an unknown name simply gives false.

In LoadFrom the order is what counts. The kept values must be collected before Initialize, because Initialize empties both the dictionary and the set of marks, and they go back in right after it. Collecting sits after the element type check, so an element of the wrong type still throws the same PatternInstanceException with the custom values untouched. I restore with keep as true, so the marks survive as well; otherwise a value would live through one load and vanish at the second.

Initialize itself keeps its meaning of a full reset. It is public, and a caller who invokes it directly asks for an element in its starting state, so I do not make it respect the marks. It has to create the new set as well, which also covers the constructor path, since the default constructor only calls Initialize. Only LoadFrom puts the kept values back, and its summary should say so.

Clone can use the same two helpers: take the kept values from the source and restore them into the new element. Name, parent and path remain uncopied. The values are shared by reference, because I have no general way to duplicate an arbitrary object. The clone does get its own dictionary and its own set, so setting or removing a property on one side does not affect the other. With "badge" kept at 5, both a load and a clone now give true and 5 from the lookup; with the two-argument call both still give false and null.

Since m_XProperties is protected, a derived class could remove an entry directly and leave its mark behind. The collecting helper therefore uses TryGetValue and skips names that have no value, instead of indexing and risking a KeyNotFoundException in the middle of a load. A kept property whose value is null is a different matter: the key is present, so it is carried over as null. A null name fails in the dictionary before any mark is stored, just as it fails in the existing setter.

There is one limit to be honest about. WorkWithDevicesInstance creates a NotificationsElement of its own with the default constructor, probably while loading its children. If a full instance load builds a new element that way, the marks on the previous object do not reach it, because keeping works on one object and on clones made from it. Whether the instance should hand values over is a separate question, to be settled there.

A test should pin down the contrast between a marked and an unmarked value after LoadFrom, and again after a second LoadFrom, to show that the mark itself persists. It should check that a clone receives the kept value only, and that removing it from the clone leaves the source alone. Further cases are a two-argument update of a kept name, unmarking with false followed by a load, removal followed by a plain set, and a direct Initialize clearing everything. A last one should confirm that saving an element with a kept value puts no attribute for it on the target.

@@ -35,12 +35,16 @@
 	/// </summary>
 	public class NotificationsElement : IWorkWithDevicesInstanceElement
 	{
-		/// <summary>
-		/// Custom property values live only in memory. LoadFrom, SaveTo and Clone do not carry them
-		/// over.
-		/// </summary>
 		protected string m_ElementName;
+		/// <summary>
+		/// Custom property values live only in memory and SaveTo never writes them. LoadFrom and
+		/// Clone carry over only the values whose names are in m_KeptProperties.
+		/// </summary>
 		protected IDictionary<string, object> m_XProperties;
+		/// <summary>
+		/// Names of the custom properties that survive LoadFrom and are handed to clones.
+		/// </summary>
+		private HashSet<string> m_KeptProperties;
 		private WorkWithDevicesInstance m_Parent;
 		private string m_InternalPath;
 
@@ -58,9 +62,11 @@
 		public void Initialize()
 		{
 			// "<Unknown>" stays as the name until LoadFrom sets the real element name. Initialize
-			// also discards all custom properties.
+			// also discards all custom properties, including the kept ones and their marks. LoadFrom
+			// puts the kept ones back afterwards.
 			m_ElementName = "<Unknown>";
 			m_XProperties = new Dictionary<string, object>();
+			m_KeptProperties = new HashSet<string>();
 		}
 
 
@@ -93,9 +99,57 @@
 		/// </summary>
 		internal string ElementName => m_ElementName;
 
+		/// <summary>
+		/// Sets the value of a custom property. A property that is already kept stays kept, with
+		/// the new value.
+		/// </summary>
+		/// <param name="name">custom property name</param>
+		/// <param name="val">custom property value</param>
 		public void SetPropertyValue(string name, object val)
 		{
 			m_XProperties[name] = val;
+		}
+
+		/// <summary>
+		/// Sets the value of a custom property and chooses whether it is kept.
+		/// </summary>
+		/// <remarks>
+		/// A kept property survives loading this object again from a pattern element, and clones
+		/// receive it too. It is still never written to a pattern element, and calling Initialize
+		/// directly discards it.
+		/// </remarks>
+		/// <param name="name">custom property name</param>
+		/// <param name="val">custom property value</param>
+		/// <param name="keep">true to keep the property, false to let the next load discard it</param>
+		public void SetPropertyValue(string name, object val, bool keep)
+		{
+			SetPropertyValue(name, val);
+			if (keep)
+				m_KeptProperties.Add(name);
+			else
+				m_KeptProperties.Remove(name);
+		}
+
+		/// <summary>
+		/// Indicates if a custom property survives loading and is handed to clones.
+		/// </summary>
+		/// <param name="name">custom property name</param>
+		/// <returns>true if the property is kept</returns>
+		public bool IsPropertyKept(string name)
+		{
+			return m_KeptProperties.Contains(name);
+		}
+
+		/// <summary>
+		/// Removes a custom property, whether it is kept or not.
+		/// </summary>
+		/// <param name="name">custom property name</param>
+		/// <returns>true if the property had a value</returns>
+		public bool RemovePropertyValue(string name)
+		{
+			// The mark goes too, so setting the same name again later starts as not kept.
+			m_KeptProperties.Remove(name);
+			return m_XProperties.Remove(name);
 		}
 
 		public bool TryGetPropertyValue(string name, out object val)
@@ -133,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Initializes the current object from a pattern element
+		/// Initializes the current object from a pattern element. Custom properties are discarded,
+		/// except the kept ones.
 		/// </summary>
 		/// <param name="element">pattern element</param>
 		internal void LoadFrom(PatternInstanceElement element)
@@ -147,7 +202,10 @@
 			if (element.Type != "Notifications")
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "Notifications"));
 
+			// Initialize empties the custom properties, so the kept ones are collected first.
+			IDictionary<string, object> kept = GetKeptProperties();
 			Initialize();
+			RestoreKeptProperties(kept);
 			m_ElementName = element.Name;
 		}
 
@@ -168,6 +226,34 @@
 
 			InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+		}
+
+		/// <summary>
+		/// Collects the kept custom properties in a dictionary of their own.
+		/// </summary>
+		/// <returns>names and values of the kept properties</returns>
+		private IDictionary<string, object> GetKeptProperties()
+		{
+			IDictionary<string, object> kept = new Dictionary<string, object>();
+			foreach (string name in m_KeptProperties)
+			{
+				// A derived class can remove values from m_XProperties directly, so a marked name
+				// may have no value.
+				object val;
+				if (m_XProperties.TryGetValue(name, out val))
+					kept[name] = val;
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Sets the given custom properties on this object and marks them as kept.
+		/// </summary>
+		/// <param name="kept">names and values returned by GetKeptProperties</param>
+		private void RestoreKeptProperties(IDictionary<string, object> kept)
+		{
+			foreach (KeyValuePair<string, object> property in kept)
+				SetPropertyValue(property.Key, property.Value, true);
 		}
 
 		/// <summary>
@@ -195,8 +281,10 @@
 		/// <seealso cref="IWorkWithDevicesInstanceElement.Clone"/>
 		public NotificationsElement Clone()
 		{
-			// Returns a fresh element. Name, parent, path and custom properties are not copied.
+			// Returns a fresh element with the kept custom properties, whose values are shared and not
+			// duplicated. Name, parent, path and the other custom properties are not copied.
 			NotificationsElement clone = new NotificationsElement();
+			clone.RestoreKeptProperties(GetKeptProperties());
 			return clone;
 		}
 
